The custom file copy carries over only the source's last write time. The copied file gets a fresh creation time, its last access time is the moment of copying, and attributes such as read-only or hidden are dropped. Callers that mirror files, and want the copy to look like the original, have no way to get that today. They need an opt-in way to keep the creation time, last access time and attributes as well. Existing calls must behave exactly as now. Repeating such a copy over the same destination must keep working even after an earlier copy made that destination read-only or hidden.

The three-argument Copy opens the source read-only and the destination with either FileMode.Create or FileMode.CreateNew, depending on overwrite. It copies byte by byte and closes both streams. Only then does it read the source's last write time and set it on the destination. Nothing else about the source reaches the copy. The destination keeps whatever creation time the file system gives a new file, its last access time reflects the copy itself, and its attributes are the defaults for a freshly created file.

Callers use this Copy with overwrite true and rely on its current result. So the behaviour of that signature cannot change, and the new capability has to be opt-in. I add a four-argument overload with a bool preserveMetadata. The existing method becomes a one-line call into it with false. Its old doc comment stays on it, because it still describes that method. The byte-wise body moves under the new signature unchanged. An optional parameter on the existing method would also work for source callers, but it changes the method's signature for anything already compiled against it. A separate overload keeps the old entry point intact.

I considered a flags enum for choosing individual pieces of metadata. It would give callers a new type to learn for a need that is all or nothing in practice: either the copy should look like the original or it should not. One bool is enough. It copies creation time, last access time and attributes on top of the last write time, which is always copied.

The order of the steps matters in three places. First, the source's last access time has to be read before the stream reads the source. Otherwise the value may already reflect the copy, on systems that update access times. So when preserveMetadata is set, I read the source's attributes, creation time and last access time at the start. Second, File.GetCreationTime on a missing path does not throw; it returns a placeholder date. File.GetAttributes does throw FileNotFoundException. I call GetAttributes first so a missing source fails before anything touches the destination. That is the same exception type the FileStream open would raise, so callers see no new failure mode.

Third, the attributes have to be applied last. If the read-only flag were set first, the following SetCreationTime and SetLastAccessTime calls could be refused for a read-only file. So the tail block keeps the existing SetLastWriteTime. After it, only when preserving, it sets creation time, then last access time, then the attributes.

Preserving attributes creates a trap for the overwrite path. Opening an existing read-only file with FileMode.Create fails, and on Windows so does overwriting a hidden or system file without asking for those attributes. A second preserving copy onto the same destination would then throw where the first one succeeded. To prevent that, when preserveMetadata and overwrite are both set and the destination exists, I clear ReadOnly, Hidden and System on it before the streams open. This is safe because the source's attributes replace the destination's at the end anyway. I do it only in the preserving mode. The plain three-argument path must keep its current behaviour, including throwing on a read-only destination. Without overwrite, CreateNew throws on any existing destination regardless, so there is nothing to clear.

Here is one example. The source was created on 2020-01-01, was last written 2021-03-05, and carries ReadOnly and Archive. With the present lines, or with the new overload and false, the copy gets last write time 2021-03-05, a creation time of the moment of copying, and default attributes without ReadOnly. With true, the copy gets creation time 2020-01-01, the source's last access time as read before copying, and ReadOnly plus Archive. Running the same call again with overwrite true then succeeds, because the read-only flag is cleared first and set again at the end.

A second case is a preserving copy with overwrite false onto an existing file. It still fails in the FileStream constructor with CreateNew, as today. The metadata reads before it have no side effects on the destination, so nothing is left half-changed.

Nothing else in the file needs to change. Touch and the access-rule methods do not use Copy. The existing comment about setting the write time after both streams close stays true, and the new tail code sits inside that same block after the streams are closed.

A test should pin down several things. The three-argument call leaves the destination's creation time at copy time and its attributes without ReadOnly. The preserving call reproduces the source's creation time, last access time, last write time and ReadOnly and Hidden flags. Two consecutive preserving copies with overwrite true onto the same destination both succeed. A preserving copy from a missing source throws FileNotFoundException and leaves an existing destination untouched.

@@ -17,6 +17,42 @@
         /// <param name="destFileName"></param>
         public static void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
+            Copy(sourceFileName, destFileName, overwrite, false);
+        }
+
+        /// <summary>
+        /// Copies an existing file to a new file like Copy(string, string, bool). When preserveMetadata is set,
+        /// the creation time, last access time and attributes of the source are carried over as well,
+        /// not only the last write time.
+        /// </summary>
+        /// <param name="sourceFileName"></param>
+        /// <param name="destFileName"></param>
+        /// <param name="overwrite"></param>
+        /// <param name="preserveMetadata">true to also copy creation time, last access time and attributes</param>
+        public static void Copy(string sourceFileName, string destFileName, bool overwrite, bool preserveMetadata)
+        {
+            DateTime creationTime = DateTime.MinValue;
+            DateTime accessTime = DateTime.MinValue;
+            op.FileAttributes attributes = 0;
+            if (preserveMetadata)
+            {
+                // GetAttributes throws for a missing source before the destination is touched; the times
+                // are read before the copy, because reading the source may update its last access time.
+                attributes = op.File.GetAttributes(sourceFileName);
+                creationTime = op.File.GetCreationTime(sourceFileName);
+                accessTime = op.File.GetLastAccessTime(sourceFileName);
+
+                // A destination made read-only, hidden or system by an earlier preserving copy could not be
+                // overwritten, so those flags are cleared; the source's attributes replace them anyway.
+                if (overwrite && op.File.Exists(destFileName))
+                {
+                    op.FileAttributes blocking = op.FileAttributes.ReadOnly | op.FileAttributes.Hidden | op.FileAttributes.System;
+                    op.FileAttributes destAttributes = op.File.GetAttributes(destFileName);
+                    if ((destAttributes & blocking) != 0)
+                        op.File.SetAttributes(destFileName, destAttributes & ~blocking);
+                }
+            }
+
             #region Byte-wise copy
             // The source is opened read-only, so a file with read permission alone can be copied;
             // without overwrite, CreateNew throws if the destination exists.
@@ -39,6 +75,14 @@
                 // close would otherwise update it.
                 DateTime writeTime = op.File.GetLastWriteTime(sourceFileName);
                 op.File.SetLastWriteTime(destFileName, writeTime);
+
+                if (preserveMetadata)
+                {
+                    op.File.SetCreationTime(destFileName, creationTime);
+                    op.File.SetLastAccessTime(destFileName, accessTime);
+                    // Attributes come last: a read-only flag set earlier could block the time changes.
+                    op.File.SetAttributes(destFileName, attributes);
+                }
             }
         }
 
